In H264Configuration, the step that reads an H.264 profile from XML is tangled into Parse. Half of that method deals with one enum value, and the same element is converted to a string twice, once for the check and once for the error message. The schema namespace is also spelled out in full for each element name, so a typo in one copy would make that lookup fail. Please simplify this so that each thing is stated once and Parse reads as a short outline. Accepted values, exception types, message texts and the order of checks must stay as they are.

Parse currently fetches the GovLength and H264Profile elements, and then handles the profile inline. It casts h264ProfileElement to string for Enum.TryParse, and on failure it casts the same element again to build the text of the MessageFormatException. Two comments about enum parsing sit in the middle of this, so the method is mostly about the profile, although its job is to assemble a configuration from two values. In the nested Schema class, both XName.Get calls carry the same namespace literal.

None of this gives a wrong result today. The cost is in maintenance: the value that is checked and the value that is reported are two separate expressions that must be kept in step by hand. The namespace literal is worse in that respect, because a mistake in one copy still compiles. It would only show up at run time, as an element that cannot be found in a perfectly good message.

I move the profile handling into a private static method, ParseProfile, which takes the XElement and returns an H264Profile. It reads the text once into a local and uses that local for both the TryParse call and the message. The comments about case sensitivity, numeric strings and the lack of a default move with the code they explain. A generic enum reader would be the other obvious route, but the message says "Unknown H264 profile: ", and this code only needs one enum, so a generic version would have to take extra parameters for no gain here.

The order of evaluation is the part that needs care. At present both elements are required first, then the profile is parsed, and the int cast on GovLength, which according to its comment throws FormatException for non-numeric text, comes after that. If I folded everything into the constructor arguments with govLength first, the cast would run before the profile check, and a message with two faults would raise a different exception. So I keep govLengthElement as a local, parse the profile in its own statement, and leave the cast where it is. A short comment records this, because otherwise the separate local looks like something to inline.

Two inputs show that the behaviour holds. Take GovLength "abc" with H264Profile "Foo", assuming Foo is not a member of the enum. The present lines fail in TryParse and throw MessageFormatException with "Unknown H264 profile: Foo", before GovLength is converted. In the new lines ParseProfile throws the same exception with the same text, again before the conversion. With H264Profile "2", TryParse accepts the numeric string today, and ParseProfile accepts it too. That leniency is arguably questionable, but tightening it would reject messages that pass now, so it does not belong in this cleanup. An empty H264Profile element still fails, with nothing after the colon in the message.

For the namespace I use a private const string inside Schema, and pass it to both XName.Get calls. An XNamespace field combined with the + operator would be a little shorter, but static readonly fields are initialized in textual order, so that field would have to stay above the two names. If someone reordered them, the names would be built from a null namespace. A constant has no such dependency, and it keeps the XName.Get calls in their present form. The resulting XName values are equal to the current ones.

VideoEncoderConfiguration calls H264Configuration.Parse and exposes the result through its H264 property. The signature of Parse and the public constructor do not change, so nothing has to be adjusted there. A test should pin down the exact message for an unknown profile, the acceptance of a numeric profile string, and the case where both values are malformed, which must raise MessageFormatException and not FormatException. A case with a valid message in the schema namespace would also confirm that both element names still resolve.

@@ -18,22 +18,36 @@
             }
 
             var govLengthElement = configuration.RequireElement(Schema.GovLength);
-            var h264ProfileElement = configuration.RequireElement(Schema.H264Profile);
 
-            // Enum.TryParse is case-sensitive by default and also accepts numeric strings, so "2"
-            // parses even though it is not a profile name.
-            if (!Enum.TryParse<H264Profile>((string)h264ProfileElement, out var profile))
-            {
-                // An unknown profile name is treated as a malformed message instead of falling
-                // back to a default.
-                throw new MessageFormatException("Unknown H264 profile: " + (string)h264ProfileElement);
-            }
+            // The profile is checked before GovLength is converted, so a message in which both
+            // values are malformed is reported as having an unknown profile.
+            var profile = ParseProfile(configuration.RequireElement(Schema.H264Profile));
 
             // The int cast throws FormatException for non-numeric GovLength text; the value itself
             // is not range-checked, so zero or negative values are accepted.
             return new H264Configuration(
                 govLength: (int)govLengthElement,
                 profile: profile);
+        }
+
+        /// <summary>
+        /// Converts the text of an H264Profile element to an <see cref="H264Profile"/> value.
+        /// </summary>
+        /// <exception cref="MessageFormatException">The text is not a known profile.</exception>
+        private static H264Profile ParseProfile(XElement element)
+        {
+            var text = (string)element;
+
+            // Enum.TryParse is case-sensitive by default and also accepts numeric strings, so "2"
+            // parses even though it is not a profile name.
+            if (!Enum.TryParse<H264Profile>(text, out var profile))
+            {
+                // An unknown profile name is treated as a malformed message instead of falling
+                // back to a default.
+                throw new MessageFormatException("Unknown H264 profile: " + text);
+            }
+
+            return profile;
         }
 
         public H264Configuration(int govLength, H264Profile profile)
@@ -55,8 +69,10 @@
 
         private static class Schema
         {
-            public static readonly XName GovLength = XName.Get("GovLength", namespaceName: "http://www.onvif.org/ver10/schema");
-            public static readonly XName H264Profile = XName.Get("H264Profile", namespaceName: "http://www.onvif.org/ver10/schema");
+            private const string NamespaceName = "http://www.onvif.org/ver10/schema";
+
+            public static readonly XName GovLength = XName.Get("GovLength", NamespaceName);
+            public static readonly XName H264Profile = XName.Get("H264Profile", NamespaceName);
         }
     }
 }
